When the server refuses one of the three doctor–room queries (departments by nurse, doctors by department, rooms by doctor and department) without giving a usable reason, the exception that comes out is useless. Its message is either the framework's generic type text or completely blank, so whoever reads it cannot tell which lookup failed. In that case the message should say, in Chinese, which query failed and that the server gave no reason. When the server does give a reason, its text must reach the caller exactly as today, and the exception type must stay the same.

Each of the three queries parses the reply into a TReslut, checks IsSuccess, and on failure throws a new Exception built directly from reslut.Msg. That works only as long as the server fills Msg with something readable. Nothing in these lines checks that it did, and the failed branch is precisely where the text matters, because the exception is the only thing the caller receives instead of a list.

The cause is how Exception treats its argument. Given null, its Message property falls back to the framework's own sentence about an exception of type System.Exception having been thrown. Given an empty string, it keeps the empty string, and given a few spaces it keeps the spaces. None of these says that the department lookup, the doctor lookup or the room lookup went wrong. If a screen shows Message in a dialog, which is probably what happens, the operator sees either a framework sentence or an empty box.

Take a GetDoctorByDepID reply with IsSuccess false and Msg null. Today the thrown exception reads "Exception of type 'System.Exception' was thrown." or its localised equivalent. With Msg set to an empty string, Message is just empty. Under the new lines both cases give "按科室ID查找医生失败，服务端未返回原因". A reply whose Msg is "科室不存在" gives exactly "科室不存在" before and after.

I want the decision about a usable Msg in one place, since the three branches are identical in shape and would drift apart if each carried its own condition. A small private method, QueryFailed, takes the Msg and a short description of the query and returns the exception to throw. Returning it rather than throwing inside keeps the throw statement in each query, so the stack trace still starts at the public method that failed, and the compiler still sees plainly that the failed branch ends there.

The other obvious shape is a generic helper that takes the whole TReslut, checks IsSuccess and hands back TList. It would remove more repetition, but it would depend on whatever type constraints TReslut places on its argument, which I would have to check first, and it would move the success path as well. The defect is only in the failure text, so passing two strings is enough and leaves the return of TList alone. I also leave the service calls where they are: the remote operation is chosen through MethodBase.GetCurrentMethod().Name, so moving that expression into a shared method would send the wrong name to the server.

The description of each query is a fixed Chinese phrase taken from what the method is for: 按均分组查询科室, 按科室ID查找医生 and 按医生ID和科室ID查询房间. I prefer that to the method name, because the message probably ends up in front of hospital staff rather than a developer, and the phrase still identifies the call unambiguously. The suffix says that the server returned no reason, so nobody mistakes the text for something the server said.

For the blank test I trim the Msg and look at the remaining length, after ruling out null. That covers null, empty and whitespace-only text without relying on a newer framework method, as I don't know which framework version the project targets. The trimmed value is used only for the test. A Msg with leading spaces or a trailing line break and real text in between is passed on untouched, so anything that compares or displays the server's wording gets the same characters as before. The type remains plain Exception, so existing catch blocks keep matching.

BindMroomInfo needs no such treatment. It hands back the Reslut and lets the caller decide what failure means, so it never builds an exception, and filling in a Msg there would change data that the caller expects raw. The header comment, though, states that a failed query becomes an exception carrying its Msg. That is no longer the full story once a missing Msg is replaced, so it has to mention the other case, and the queries' own documentation should state what they throw.

A test should pin down the failed branch for all three queries, with a faked service reply. For each, a Msg of null, an empty string and a single space should produce the message naming that particular query, which also catches a description pasted into the wrong method. A Msg with real text, including one with surrounding spaces, should come through character for character. A successful reply with a blank Msg should still return its TList without throwing, since the new check is reached only when IsSuccess is false.

@@ -2,7 +2,8 @@
  * Client-side wrappers for the doctor–room binding screens. Each method serializes its Param to
  * JSON and sends it through the service object's DoPeldezaMethod. The call names
  * BllList.DoctorBindRoomBLL and the method's own name, and the JSON reply is parsed back. The
- * three queries unwrap a TReslut and turn a failed result into an exception carrying its Msg.
+ * three queries unwrap a TReslut and turn a failed result into an exception carrying its Msg, or
+ * naming the query that failed when the Msg is missing or blank.
  * BindMroomInfo instead returns the raw Reslut, so the caller decides what failure means. The
  * calls are independent and share only the service object.
  */
@@ -25,12 +26,32 @@
         /// here reads the Url from configuration.
         /// </summary>
         private PELDEZAService.PELDEZAService ser = new PELDEZAService.PELDEZAService();
+
+        /// <summary>
+        /// Builds the exception for a failed query reply. A Msg with any text in it is passed on
+        /// exactly as it came. Only a missing or blank Msg is replaced, because Exception would
+        /// show its generic type text for null and nothing at all for an empty string.
+        /// </summary>
+        /// <param name="msg">服务端返回的Msg</param>
+        /// <param name="query">查询的描述，服务端未返回原因时用于提示</param>
+        /// <returns>由查询方法抛出的异常</returns>
+        private static Exception QueryFailed(string msg, string query)
+        {
+            if (msg != null && msg.Trim().Length > 0)
+            {
+                return new Exception(msg);
+            }
+            return new Exception(query + "失败，服务端未返回原因");
+        }
+
         /// <summary>
         /// 按均分组查询科室
         /// 备注：均分组由药房的药品数量、药配发；护士的输液留观、护理；诊室就诊、留观；这些既是科室又是参数类型
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">服务端返回失败时抛出，内容为服务端的Msg；
+        /// Msg为空时说明是哪个查询失败</exception>
         public List<Department> GetDeptListByNurseID(Param param)
         {
             // MethodBase.GetCurrentMethod().Name yields "GetDeptListByNurseID", so the server
@@ -39,9 +60,10 @@
             TReslut<Department> reslut = JsonHelper.ParseFormByJson<TReslut<Department>>(ser.DoPeldezaMethod(BllList.DoctorBindRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
             if (!reslut.IsSuccess)
             {
-                // A failed reply surfaces as a plain Exception with the server's Msg, so TList is
-                // only returned when IsSuccess is true.
-                throw new Exception(reslut.Msg);
+                // A failed reply surfaces as a plain Exception with the server's Msg, or with the
+                // name of this query if the Msg is blank, so TList is only returned when
+                // IsSuccess is true.
+                throw QueryFailed(reslut.Msg, "按均分组查询科室");
             }
             return reslut.TList;
         }
@@ -50,12 +72,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">服务端返回失败时抛出，内容为服务端的Msg；
+        /// Msg为空时说明是哪个查询失败</exception>
         public List<Employee> GetDoctorByDepID(Param param)
         {
             TReslut<Employee> reslut = JsonHelper.ParseFormByJson<TReslut<Employee>>(ser.DoPeldezaMethod(BllList.DoctorBindRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
             if (!reslut.IsSuccess)
             {
-                throw new Exception(reslut.Msg);
+                throw QueryFailed(reslut.Msg, "按科室ID查找医生");
             }
             return reslut.TList;
         }
@@ -64,12 +88,14 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">服务端返回失败时抛出，内容为服务端的Msg；
+        /// Msg为空时说明是哪个查询失败</exception>
         public List<BindRoomInfo> GetBindRoomByDoctorIDAndDepID(Param param)
         {
             TReslut<BindRoomInfo> reslut = JsonHelper.ParseFormByJson<TReslut<BindRoomInfo>>(ser.DoPeldezaMethod(BllList.DoctorBindRoomBLL, MethodBase.GetCurrentMethod().Name, JsonHelper.GetJSON<Param>(param)));
             if (!reslut.IsSuccess)
             {
-                throw new Exception(reslut.Msg);
+                throw QueryFailed(reslut.Msg, "按医生ID和科室ID查询房间");
             }
             return reslut.TList;
         }
